Reading branch sections from the repository's config file relies on hand-managed line indices. The outer loop skips past each header, and a helper advances a shared index by reference, then steps it back by one so the loop's own increment lands on the next header. It works, but it is fragile and hard to follow: a change to either loop can silently skip or repeat a section. The config should be read in one straightforward pass over its lines, with exactly the same branches, remotes and merge refs found as today.

Today GetBranchesFromConfig reads every line of the config file into a list and walks it with a `for` loop. When a trimmed line matches the `[branch "name"]` pattern, it creates a BranchInfo, increments `i` to move past the header, and hands `i` by reference to ReadBranchInfo. That helper keeps advancing the same index, collects `remote` and `merge` values, and stops at the first line starting with `[`. Before it returns it decrements `i`, because the caller's `++i` would otherwise step over that header. Afterwards the branch is added to the result.

The weakness is the coupling between the two loops. Correctness depends on an increment in one method and a decrement in the other cancelling out exactly. The code needed two comments just to explain the arithmetic. Anyone who adds a `continue` path, changes the loop shape or reuses the helper elsewhere can easily skip a section or read one twice. Nothing here needs random access or look-back. The file is a flat sequence of section headers and key/value lines, which a single forward pass handles naturally.

So I will replace both loops with one `foreach` over the lines that tracks the branch section currently open, if any. A header that matches the branch pattern opens a new BranchInfo and adds it to the result immediately. Any other line starting with `[` closes the current section by clearing it. A line outside a branch section is skipped. Otherwise the existing split-on-`=` and `switch` on `remote` and `merge` assign to the open branch. Those parsing lines already sit at the right indentation and can stay as they are, apart from targeting the tracked branch instead of the helper's parameter. ReadBranchInfo and its `ref int` parameter go away entirely.

The code suggests a smaller alternative: keep ReadBranchInfo but feed it `lines.Skip(i + 1).TakeWhile(...)` so it no longer moves the index. That removes the decrement but leaves two loops and a second trim-and-check of every section line, and it rescans from the start for each header. The single pass is simpler and cheaper, and it keeps all knowledge of section boundaries in one place.

The order of checks matters. A branch header also starts with `[`, so the regex match has to come first. Otherwise every branch header would just close the section. The current code also reads header lines only as headers: a trailing `remote = x` after the closing bracket is never parsed. The new loop keeps that, because a matched header ends with `continue`. Adding the branch when its header is seen, rather than after its body is read, does not change the result order, since that still follows the order of the headers. Lines before the first header are ignored both before and after. The same holds for lines inside `[core]` or `[remote "origin"]` sections. A header on the last line still yields a branch with no remote and no RefPath. Key matching stays case-sensitive, as the `switch` shows. The tracked branch is a nullable local checked right before use, so the compiler's flow analysis accepts the assignments without `!`.

As an example, take a config of `[core]`, `bare = false`, `[branch "main"]`, `remote = origin`, `merge = refs/heads/main`, `[remote "origin"]`, `url = x`. In the present code, index 2 matches and `i` becomes 3. The helper reads indices 3 and 4, reaches the `[remote` line at 5, sets `i` to 4 and returns. The loop bumps `i` back to 5, finds no match and moves on. The result is one branch, main, with remote origin and RefPath refs/heads/main. In the new loop, `bare = false` is skipped because no branch is open. The main header opens a branch and adds it, the next two lines fill it, the `[remote` header clears it, and `url = x` is skipped. The result is the same single entry. With two consecutive branch sections, the second header simply replaces the tracked branch, just as the old code handed control back to the outer loop.

The summary comment on GetBranchesFromConfig should now say that the file is read in one pass and that any other section header ends a branch section. The comments about stepping `i` back disappear with the code they explained. GetBranchName, the only caller, still gets the same list shape and contents, so RootVM's BranchName is unaffected. The `System.Collections.Generic` import stays because the method still returns an IList.

A test should pin down a config mixing non-branch sections before, between and after branch sections. It should also cover a branch header on the last line, two adjacent branch sections, and key/value lines outside any branch section, and check the names, remotes and merge refs in order.

@@ -153,8 +153,9 @@
 			return rv;
 		}
 		/// <summary>
-		/// Collects branches from [branch "name"] sections of the config file, reading each
-		/// section's remote and merge entries.
+		/// Collects branches from [branch "name"] sections of the config file in a single pass,
+		/// reading each section's remote and merge entries; any other section header ends the
+		/// branch section being read.
 		/// </summary>
 		private static IList<BranchInfo> GetBranchesFromConfig(string gitFolder)
 		{
@@ -166,41 +167,31 @@
 
 			var rv = new List<BranchInfo>();
 
-			IList<string> lines = File.ReadAllLines(configFile);
-
-			for (int i = 0; i < lines.Count; ++i)
-			{
-				var item = lines[i].Trim();
-
-				var match = re.Match(item);
-				if (!match.Success)
-					continue;
-				var branch = new BranchInfo
-				{
-					Name = match.Groups[1].Value,
-				};
-
-				// Moves past the header line; ReadBranchInfo leaves i just before the next section
-				// header, so the loop's ++i lands on that header.
-				++i;
-				ReadBranchInfo(branch, lines, ref i);
-				rv.Add(branch);
-			}
-
-			return rv;
-		}
-		private static void ReadBranchInfo(BranchInfo bi, IList<string> lines, ref int i)
-		{
-			for (; i < lines.Count; ++i)
-			{
-				var line = lines[i].Trim();
-				// A new section starts here; stepping i back by one lets the caller's loop
-				// increment reach this header instead of skipping it.
+			BranchInfo? current = null;
+
+			foreach (var rawLine in File.ReadAllLines(configFile))
+			{
+				var line = rawLine.Trim();
+
+				var match = re.Match(line);
+				if (match.Success)
+				{
+					current = new BranchInfo
+					{
+						Name = match.Groups[1].Value,
+					};
+					rv.Add(current);
+					continue;
+				}
+				// Any other section header ends the branch section being read.
 				if (line.StartsWith("["))
 				{
-					--i;
-					return;
-				}
+					current = null;
+					continue;
+				}
+				if (current == null)
+					continue;
+
 				var parts = line.Split(new char[] { '=' }, 2);
 				if (parts.Length != 2)
 					continue;
@@ -211,13 +202,15 @@
 				switch (firstPart)
 				{
 					case "remote":
-						bi.RemoteName = secondPart;
+						current.RemoteName = secondPart;
 						break;
 					case "merge":
-						bi.RefPath = secondPart;
+						current.RefPath = secondPart;
 						break;
 				}
 			}
+
+			return rv;
 		}
 		/// <summary>
 		/// Returns the branch name for a HEAD of the form "ref: refs/heads/main"; a detached HEAD
